Players on an event leaderboard can see which reward section they sit in, but nothing tells them how close they are to the section above. The loader holds the listed rows and receives the player's own item, yet a screen using it cannot ask for the next reward or the points still missing. Let the hosting screen ask for both and be told whenever the answer changes as rows are added. While the next section up cannot be determined from the listed rows, it must say so rather than guess. Loading, row grouping and display must stay as they are.

The loader already has nearly everything this needs. Rows are filed by reward index in itemsByRewardSectionIndex, and RebuildSections turns those buckets into ordered lists with matching headers in rewardSections. Each response can also carry the player's own item, which OnResponse reads into a local variable. What is missing is a step that puts the two together, and a way for other code to read the result.

The first gap is that the player's item is only a local in OnResponse, so it is gone once the method returns. I keep the latest one in a field. A response without the item leaves the previous one standing, because the present code already treats a null myItem as an ordinary case, and dropping a known position for that reason would make the answer flicker.

The target is the listed row that has the best claim to be the edge of the section above: a row in a different bucket from the player's, ranked ahead of the player, and of all such rows the one ranked closest. I choose it by rank and not by reasoning that bucket n minus one is the better one. The reward index comes from FindLeaderboardEventRewardIndexForRank, and I have not checked what it returns for a row that earns nothing, so arithmetic on that index would rest on an assumption I do not need.

Paging is the main trap. If the player is at position 500 and only positions 1 to 20 are listed, the closest listed row ahead is position 20, and it says nothing about the edge the player has to cross. So there is an answer only once the player's own reward index has a bucket. Pages probably arrive from the top down, which means that one listed row of the player's section implies that everything above that section is listed too. Until then the answer is an explicit no.

Take a concrete case: positions 1 to 3 share one reward, positions 4 to 10 share the next, the player is at 7 with 410 points, and the row at position 3 has 520. Today the loader files these rows and offers no figure at all. With the new code, the player's bucket exists, position 3 is the closest row ahead in another bucket, and the answer is the reward of the first section with 110 points missing.

In the position 500 case, with only the first 20 rows listed and none of them sharing the player's reward index, the query returns false and reports zero points. A player who is already in the top section also gets false, since no row from another bucket ranks ahead. An item with position 0, if the server sends one for an unranked player, finds nothing ahead either, as long as listed positions start at 1.

The figure is the number of points needed to draw level with the target row, not to overtake it. Whether a tie is enough to move up is a rule I would be guessing at here, so I state the meaning in the comment and add no extra point. The player's item can be fresher than rows listed a few pages ago, so the subtraction can go negative; I floor it at zero.

Staleness has a second effect. The player's own row may be listed from an earlier page at a better position than the current one. If the player has slipped from 3 to 4 across a section edge, that old row would look like the perfect target and the player would be told to catch up with themselves. The search therefore skips rows with the player's clide, the same key that OnResponse uses for matching. I test it after the rank comparison, so it is read only for rows that could actually be chosen.

AddItem works out rank, score and reward index inline. The player's item has to go through exactly the same calculation, or it could be compared against the wrong bucket, so I move that into one small helper and have AddItem use it. The arguments are the same values as before, so filing does not change. The comment on the dictionary names AddItem as the place that computes the index, and I correct it to match.

Two paths add rows: RecieveNextRequest and the public AddItems. Both need to refresh the answer after their rows are filed and the sections rebuilt. In RecieveNextRequest I do it at the very end, after reachedEnd is settled, so a listener that looks at the loader from its handler sees a finished page. Recomputing only in OnResponse would leave the answer behind whenever rows come in through AddItems.

For the outside, I settle on one query that yields the reward and the points together, plus one event. LeaderboardEventListCreator keeps a reference to the loader it adds, so it has a natural place to subscribe. Two separate properties would let a caller read the points without noticing that there is no answer; a method returning a bool makes that case hard to miss. The event fires only when the section or the points differ from the last result, so a page of lower rows that changes nothing stays silent.

I considered drawing the figure straight into the section header cell or the sticky row instead. Both are shared widgets whose layouts probably have no room set aside for it, and wording such a message belongs to the screen. Exposing the data keeps this contained and leaves what is drawn untouched.

The search walks the filed rows outside the player's bucket at most once per page, and finding the section is another pass over the rebuilt lists. With pages of limited size that is modest next to building UI cells, and keeping no extra index means nothing else can drift out of step. The listener runs after both walks are finished, so a handler that adds rows cannot disturb an enumeration in progress.

Tests should pin down the 110 point case, the false answer while the player's section is unlisted, and the false answer for a player in the top section. They should also cover a stale own row being skipped, the floor at zero, and a response with a null myItem keeping the earlier position. For the event, one test should show it firing when the player's section first becomes listed, and another that a further page of lower rows, with the player's item unchanged, does not fire it again.

@@ -4,7 +4,8 @@
  * page to RecieveNextRequest, which appends the rows, files each one under a reward index and
  * rebuilds the ordered sections. A sticky row for the player is built the first time the player is
  * not found among the listed rows. Populate draws a header cell per reward section, followed by
- * its rows.
+ * its rows. Whenever rows are added, the loader also works out the reward section directly above
+ * the player's and the points missing to reach it, which TryGetNextReward hands out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 class PlayerLeaderboardEventLoader : LeaderboardEventLoader<PlayerLeaderBoardItemTO>
 {
     /// <summary>
-    /// Rows filed by the reward index that AddItem computes. RebuildSections turns these into the
+    /// Rows filed by the reward index that GetRewardIndex computes. RebuildSections turns these into the
     /// ordered lists in itemsInRewardSections and the matching headers in rewardSections.
     /// </summary>
     Dictionary<int, List<PlayerLeaderBoardItemTO>> itemsByRewardSectionIndex = new Dictionary<int, List<PlayerLeaderBoardItemTO>>();
@@ -32,6 +33,43 @@
     /// </summary>
     bool playerItemCreated = false;
 
+    /// <summary>
+    /// The player's own item as the server last sent it, or null until a response carries one.
+    /// </summary>
+    PlayerLeaderBoardItemTO latestPlayerItem = null;
+
+    /// <summary>
+    /// Index into rewardSections of the section directly above the player's, or -1 when there is
+    /// none or it is not known yet.
+    /// </summary>
+    int nextRewardSection = -1;
+
+    long nextRewardPoints = 0;
+
+    /// <summary>
+    /// Raised after rows were added, if the result of TryGetNextReward is different from before.
+    /// </summary>
+    public event System.Action NextRewardChanged;
+
+    /// <summary>
+    /// Gives the reward of the section directly above the player's, and the points the player needs
+    /// to draw level with the last row of that section. Returns false when the player is already in
+    /// the top section, or when the list does not reach down to the player's section yet.
+    /// </summary>
+    public bool TryGetNextReward(out LeaderboardEventReward reward, out long pointsNeeded)
+    {
+        pointsNeeded = nextRewardPoints;
+
+        if (nextRewardSection < 0)
+        {
+            reward = default(LeaderboardEventReward);
+            return false;
+        }
+
+        reward = rewardSections[nextRewardSection];
+        return true;
+    }
+
     override protected void GroupSameScore(PlayerLeaderBoardItemTO preceedingItem, IList<PlayerLeaderBoardItemTO> items)
     {
         LeaderboardUtil.GroupSameScore(preceedingItem, items);
@@ -40,6 +78,12 @@
     override protected void OnResponse(WolfServiceResp resp)
     {
         var myItem = resp.leaderboard.leaderboard.myItem;
+
+        // A response without the player's item leaves the last known one in place.
+        if (myItem != null)
+        {
+            latestPlayerItem = myItem;
+        }
 
         var itemArray = resp.leaderboard.leaderboard.items;
 
@@ -117,6 +161,8 @@
         {
             reachedEnd = true;
         }
+
+        UpdateNextReward();
     }
 
     protected void AddItem(PlayerLeaderBoardItemTO item)
@@ -126,12 +172,8 @@
 
         List<PlayerLeaderBoardItemTO> modList = null;
 
-        int rank = GetRank(item);
-        long score = GetScore(item);
-
-        // The reward index depends on both rank and score, and rows that share an index share a
-        // section.
-        int rewardIndex = orderedEventRewards.FindLeaderboardEventRewardIndexForRank(rank, score);
+        // Rows that share a reward index share a section.
+        int rewardIndex = GetRewardIndex(item);
 
         // A bucket is created the first time an index is seen, and later rows are appended to it
         // in arrival order.
@@ -170,6 +212,99 @@
     }
 
     /// <summary>
+    /// The reward index depends on both rank and score.
+    /// </summary>
+    int GetRewardIndex(PlayerLeaderBoardItemTO item)
+    {
+        return orderedEventRewards.FindLeaderboardEventRewardIndexForRank(GetRank(item), GetScore(item));
+    }
+
+    /// <summary>
+    /// Refreshes the result of TryGetNextReward and tells listeners if it has changed. Must run
+    /// after the sections are rebuilt.
+    /// </summary>
+    void UpdateNextReward()
+    {
+        int section = -1;
+        long points = 0;
+
+        PlayerLeaderBoardItemTO target = FindNextRewardRow();
+        if (target != null)
+        {
+            section = FindRewardSection(target);
+        }
+
+        if (section >= 0)
+        {
+            // The player's item can be newer than the listed rows, so the player may already have
+            // passed the target.
+            points = System.Math.Max(0L, GetScore(target) - GetScore(latestPlayerItem));
+        }
+
+        if (section == nextRewardSection && points == nextRewardPoints)
+            return;
+
+        nextRewardSection = section;
+        nextRewardPoints = points;
+
+        if (NextRewardChanged != null)
+        {
+            NextRewardChanged();
+        }
+    }
+
+    /// <summary>
+    /// Finds the closest row ahead of the player that belongs to another section, or null.
+    /// </summary>
+    PlayerLeaderBoardItemTO FindNextRewardRow()
+    {
+        if (latestPlayerItem == null || itemsByRewardSectionIndex.Count == 0)
+            return null;
+
+        int playerRank = GetRank(latestPlayerItem);
+        int playerRewardIndex = GetRewardIndex(latestPlayerItem);
+
+        // Until a row of the player's section is listed, the sections above may be incomplete.
+        if (!itemsByRewardSectionIndex.ContainsKey(playerRewardIndex))
+            return null;
+
+        PlayerLeaderBoardItemTO target = null;
+
+        foreach (KeyValuePair<int, List<PlayerLeaderBoardItemTO>> bucket in itemsByRewardSectionIndex)
+        {
+            if (bucket.Key == playerRewardIndex)
+                continue;
+
+            foreach (PlayerLeaderBoardItemTO row in bucket.Value)
+            {
+                int rank = GetRank(row);
+
+                if (rank >= playerRank || (target != null && rank <= GetRank(target)))
+                    continue;
+
+                // An older copy of the player's own row is no target.
+                if (row.player.profile.clide == latestPlayerItem.player.profile.clide)
+                    continue;
+
+                target = row;
+            }
+        }
+
+        return target;
+    }
+
+    int FindRewardSection(PlayerLeaderBoardItemTO row)
+    {
+        for (int i = 0; i < itemsInRewardSections.Count; ++i)
+        {
+            if (itemsInRewardSections[i] != null && itemsInRewardSections[i].Contains(row))
+                return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// The base class stores the rows, and they are also filed into reward buckets so the sections
     /// stay in step with the list.
     /// </summary>
@@ -186,6 +321,8 @@
         }
 
         PointsEventExtension.RebuildSections<PlayerLeaderBoardItemTO>(itemsInRewardSections, rewardSections, itemsByRewardSectionIndex, orderedEventRewards);
+
+        UpdateNextReward();
     }
 
     override public void Populate()
